The battles tests cover the happy paths but leave real behaviour unpinned. The win test prices both kills at the first enemy's reward, so it only holds while both enemy kinds pay the same. Nothing checks a level where some enemies survive until the clock runs out, that a lost level pays no award, or that waves stop once the announced enemies are out. Unlocking is only tested from level 1 to level 2, and restarting is only tested mid-battle, never after a loss. These cases should be covered so that regressions in them show up.

The suite drives battles mode through five scenarios: winning level 1, wave timing on level 5, the lock on level 2, running out of time on level 1, and restarting level 3 mid-battle. Each is sound, but several leave gaps, and one check rests on an assumption its own comment admits.

The weakest spot is the currency check in the win test. It kills every enemy in the wave and then expects `2 * wave[0].rewardValue + BattlesController.awardValue`. The comment beside it concedes that this holds only while the two enemy kinds pay the same. Suppose the ant paid 10 and the scorpion 20. If `Fighting()` returned the ant first, the test would expect 20 plus the award. If it returned the scorpion first, it would expect 40 plus the award. The correct total is 30 plus the award. I will sum each enemy's own `rewardValue` with `wave.Sum(e => e.rewardValue)`. System.Linq is already imported for `Fighting()`, so this needs nothing new. It is a tighter check, not a looser one: it fails if any single kill is priced wrongly. The stale comment goes, and a short one saying each kill pays its own reward replaces it.

Next, nothing covers a half-finished level. The win test kills everything and the timeout test kills nothing, so the case in between is never exercised. I want a test that sets `maxTimerDuration` to 3 as the timeout test does, starts level 1 and waits 2.05 s. The win test shows two enemies are out at that point and the clock has counted at most about a second. The test then kills only one of them. At that point exactly one enemy should still be fighting. The message must not be the win text, the stars for level 1 must still be 0, and the currency must have grown by that one enemy's reward and no more. Running another 2.05 s brings the total to 4.1 s, the same span after which the timeout test sees the loss. The message should then be the out-of-time text, the stars still 0, and the currency still only the single kill's reward. That last check ties the loss to the missing award.

For that currency arithmetic I read `Controller.GetCurrency()` before calling `Init` and compare against the start value plus the reward. I do not assume the balance starts at zero. I hold the value in a `var` local because the tests never name the currency's type, and a `var` keeps whatever type it has. The win test compares the same kinds of values through `Assert.Equal`, so adding `rewardValue` to it should infer cleanly.

The timeout test gets the same protection on its own. It checks the message, the sound, the looping sources and the stars, but never that a lost battle leaves the balance alone. I read the currency before `Init` and assert it is unchanged after the loss. No enemy dies in that test, so any change there could only come from an award wrongly paid on a loss.

The waves test stops at the second wave. Level 5 announces 4 spiders, 2 crabs and 2 flying monsters, eight in all. After 1.1 s there are 4, and fifteen seconds later 8. Nothing checks that a third interval adds nothing. A spawner that cycles its list would pass today. Another 15 s, for a total of 31.1 s, should still leave exactly 8 fighting. The player is already invincible and nothing is killed, so the count can only be wrong if extra enemies appear. I rewrite the comment above to explain the extra step.

The unlock test only covers level 2 depending on level 1. That matches the test's name, but it does not show that each level looks only at the level just before it. A new test gives level 1 three stars and clicks the third button. Level 3 must stay locked with the same popup text, because level 2 has no stars. One star on level 2 must keep it locked. Two stars must open it and set `lastLevelNumber` to 3. This relies on the page's button order, which `OpenBattlesPage` already documents as level order, so `buttons[2]` is level 3.

Restart is covered only while a battle is running. The more natural moment is after losing. A new test runs level 1 out of time with the shortened clock, confirms the loss message, and then presses restart through the same `GameOverUI.OnRestartPressed("restart")` call the existing restart test uses. It presses before the 3 s that send the game back to the menu. After one second the game should be started again, still in battles mode, with `lastLevelNumber` at 1, and the loss must not have stored any stars. I deliberately do not assert the timer text. With `maxTimerDuration` left at 3 it would not read 02:30, and I do not want to guess its exact format.

I considered sorting the buttons returned by `OpenBattlesPage` so the level order no longer rests on `FindObjectsOfType`. However, the file has no way to read a button's level number, and inventing one would reach into code the tests should only use. The helper's comment already states the assumption, and the new unlock test leans on it in the same way.

The file's header lists what the suite checks. It has to mention the new ground: the wave cap, the partly cleared wave, restarting after a loss, and unlocking as a chain from each level to the next. Otherwise the comment would undersell the file.

Edge cases in the new tests are mostly about timing. In the partial test, the kill happens at 2.05 s. The win test shows the clock still reads 02:29 at that point, so with a 3 s limit the battle cannot have ended yet. The loss at 4.1 s matches the existing timeout test exactly. In the restart test, the 1 s run after pressing restart stays well inside the 3 s delay before the menu returns. That delay is what the other tests rely on when they wait 3 s or 3.1 s before checking the menu. Killing one enemy leaves it dead, and `Fighting()` drops enemies that are not alive, so `Assert.Single` counts only the survivor.

None of this touches production code or renames anything. Apart from `Assert.Single` and `Assert.NotEqual`, every call the new tests make is one the file already makes in the same form: `Init`, `TakeHit`, `GetStars`, `SetStars`, `OnRestartPressed`, the button click, `Engine.Run` and the HUD texts. The other addition is LINQ's `Sum` from the namespace the file already imports. Every existing assertion stays, and only the currency assertion in the win test changes, to a stricter form.

@@ -1,7 +1,8 @@
 /*
  * Checks battles mode: opening the level page with its toggle, starting levels from their buttons,
- * the countdown, the waves, the win and timeout results, and how stored stars decide which level
- * opens. Each test drives the scene through the SceneTest helpers and Engine.Run. It then reads
+ * the countdown, the waves and where they stop, the win and timeout results, a partly cleared wave,
+ * restarting after a loss, and how the stars stored for a level decide whether the next one opens.
+ * Each test drives the scene through the SceneTest helpers and Engine.Run. It then reads
  * HUD texts, stars, currency and the started flag.
  */
 using System.Linq;
@@ -47,9 +48,8 @@
 
         foreach (Enemy enemy in wave)
             Do(() => enemy.TakeHit(enemy.health, Game.player));
-        // Both kills are priced at wave[0]'s reward, so this holds only while the two enemy kinds
-        // pay the same.
-        Assert.Equal(2 * wave[0].rewardValue + BattlesController.awardValue, Controller.GetCurrency());
+        // Each kill pays its own enemy's reward, and the win adds the level award on top.
+        Assert.Equal(wave.Sum(e => e.rewardValue) + BattlesController.awardValue, Controller.GetCurrency());
         Assert.Equal("你赢了!!\n4,000 点", Hud.messagesPanel.messageText.text);
         Assert.Equal(3, BattleButton.GetStars(1));
         // No looping AudioSource may be left on the main camera once the level ends.
@@ -59,15 +59,42 @@
     }
 
     [Fact]
+    public void KillingOnlyPartOfTheWaveWinsNothingAndTheTimerStillEndsTheBattle()
+    {
+        BattlesController battles = Object.FindObjectOfType<BattlesController>();
+        battles.maxTimerDuration = 3;
+        var startingCurrency = Controller.GetCurrency();
+        Do(() => battles.Init(1));
+        // Both enemies of level 1 are out by now; only one of them is killed.
+        Engine.Run(2.05f);
+        Enemy[] wave = Fighting();
+        Assert.Equal(2, wave.Length);
+        Do(() => wave[0].TakeHit(wave[0].health, Game.player));
+        Assert.Single(Fighting());
+        Assert.NotEqual("你赢了!!\n4,000 点", Hud.messagesPanel.messageText.text);
+        Assert.Equal(0, BattleButton.GetStars(1));
+        Assert.Equal(startingCurrency + wave[0].rewardValue, Controller.GetCurrency());
+
+        // The survivor outlasts the shortened clock, so the level is lost and pays no award.
+        Engine.Run(2.05f);
+        Assert.Equal("对不起，你没时间了", Hud.messagesPanel.messageText.text);
+        Assert.Equal(0, BattleButton.GetStars(1));
+        Assert.Equal(startingCurrency + wave[0].rewardValue, Controller.GetCurrency());
+    }
+
+    [Fact]
     public void WavesComeEveryFifteenSeconds()
     {
         Do(() => Object.FindObjectOfType<BattlesController>().Init(5));
         Assert.Equal("猎杀\n4 蜘蛛\n2 螃蟹\n2 飞行怪物", Hud.messagesPanel.messageText.text);
         Game.player.isInvincible = true;
         // After 1.1 s the first four enemies are out. Fifteen seconds later four more have joined
-        // them, giving 8, since none are killed.
+        // them, giving 8, since none are killed. That is every enemy the level announces, so a
+        // third interval brings no more.
         Engine.Run(1.1f);
         Assert.Equal(4, Fighting().Length);
+        Engine.Run(15f);
+        Assert.Equal(8, Fighting().Length);
         Engine.Run(15f);
         Assert.Equal(8, Fighting().Length);
     }
@@ -92,17 +119,39 @@
     }
 
     [Fact]
+    public void EachLevelOpensOnTheStarsOfTheLevelJustBeforeIt()
+    {
+        BattleButton[] buttons = OpenBattlesPage();
+        // Three stars on level 1 do not open level 3, which waits on level 2.
+        BattleButton.SetStars(1, 3);
+        Do(buttons[2].GetComponent<Button>().onClick.Invoke);
+        Assert.Equal("通过上一关即可解锁该关卡.", Menu.popup.messageLabel.text);
+        Assert.False(Game.isGameStarted);
+
+        BattleButton.SetStars(2, 1);
+        Do(buttons[2].GetComponent<Button>().onClick.Invoke);
+        Assert.False(Game.isGameStarted);
+
+        BattleButton.SetStars(2, 2);
+        Do(buttons[2].GetComponent<Button>().onClick.Invoke);
+        Assert.True(Game.isGameStarted);
+        Assert.Equal(3, BattlesController.lastLevelNumber);
+    }
+
+    [Fact]
     public void TheTimersEndLosesTheBattle()
     {
         BattlesController battles = Object.FindObjectOfType<BattlesController>();
         battles.maxTimerDuration = 3;
+        var currency = Controller.GetCurrency();
         Do(() => battles.Init(1));
         Engine.Run(4.1f);
         Assert.Equal("对不起，你没时间了", Hud.messagesPanel.messageText.text);
         Assert.Contains("outOfTimeClip", AudioSource.played);
         Assert.DoesNotContain(Camera.main.GetComponents<AudioSource>(), source => source.loop);
-        // A lost level stores no stars.
+        // A lost level stores no stars and pays no award.
         Assert.Equal(0, BattleButton.GetStars(1));
+        Assert.Equal(currency, Controller.GetCurrency());
         Engine.Run(3f);
         Assert.True(Menu.gameObject.activeInHierarchy);
     }
@@ -118,4 +167,21 @@
         Assert.Equal(3, BattlesController.lastLevelNumber);
         Assert.Equal("02:30", Hud.timeText.text);
     }
+
+    [Fact]
+    public void RestartAfterRunningOutOfTimeStartsTheLostLevelAgain()
+    {
+        BattlesController battles = Object.FindObjectOfType<BattlesController>();
+        battles.maxTimerDuration = 3;
+        Do(() => battles.Init(1));
+        Engine.Run(4.1f);
+        Assert.Equal("对不起，你没时间了", Hud.messagesPanel.messageText.text);
+        // Restart is pressed before the 3 s that lead back to the menu.
+        Do(() => Game.gameOverUITransform.GetComponent<GameOverUI>().OnRestartPressed("restart"));
+        Engine.Run(1f);
+        Assert.True(Game.isGameStarted);
+        Assert.True(Controller.isBattlesMode);
+        Assert.Equal(1, BattlesController.lastLevelNumber);
+        Assert.Equal(0, BattleButton.GetStars(1));
+    }
 }
